Speeding up a production entry that has already finished or is no longer in the queue still sends the request, and can use up an item or gold for nothing. Such a call should spend nothing, bring the queues up to date and still answer the caller, reporting zero seconds saved for items.

Both speed-up methods go straight to the server without checking that the entry can still be sped up. Speedup prices the call from GetLeftTime(id), sends the request and takes the gold off in the reply. SpeedUpByProp picks type 1 or 2 from has and sends useAccTimeItem with info.id. An entry can stop being eligible while the player is still choosing: its countdown probably runs out with the speed-up dialog open, or a refresh drops it from the list. The caller then holds an id or an info object that no longer matches the queue.

I want the check inside these two methods, because the dialog's own view of the entry is exactly what goes stale. The lookup is by id in the current list, not by reading info.used, since info may be an object from before a refresh. I only turn away entries that are missing or in ProduceState.Finish. Requiring Busy would be stricter, but it would also change what happens to waiting entries, and nothing here shows that those calls are wrong. Throwing is a poor fit, since this is ordinary timing and not a programming mistake.

Returning silently would leave the caller without an answer, so I fall back to Refresh and let the callback follow it. That also covers the client's countdown ending a little before the server's: the fresh list can show the entry as busy again, and the player can retry. Callers of Speedup probably redraw or close in their callback, which suits this case, but any that announce success there should be checked. The item callback receives 0, which is truthful, because no time is saved.

Take id 7 in the Finish state. Today Speedup(7) sends the speed-up request, and SpeedUpByProp with has true and speedUpTime 300 sends type 1 for that same entry. With the check, neither request goes out; both refresh, and the item callback gets 0 instead of 300. If entry 7 is busy, both calls proceed as they do now. A test should pin down the finished, missing and busy cases for each method, a null callback, and a stale info whose id is gone from the list.

@@ -312,10 +312,17 @@
 
     /// <summary>
     /// Finishes an entry at once for gold; the gold shown to the player (DataItem.GetGoldConsumeBuyTime)
-    /// is taken off locally.
+    /// is taken off locally. An entry that has finished or is gone costs nothing: the queues are
+    /// refreshed instead.
     /// </summary>
     public void Speedup(int id, Action callback = null)
     {
+        P_ProduceItem p = FindListItem(id);
+        if (p == null || p.used == ProduceState.Finish)
+        {
+            Refresh(callback);
+            return;
+        }
         int gold = DataItem.GetGoldConsumeBuyTime(GetLeftTime(id), Type);
         Rpc.SendWithTouchBlocking<P_ProduceTeamSpeedUp>(GetSpeedupFunctionName(), Json.ToJsonString(id, BuildingPos), data =>
         {
@@ -328,9 +335,20 @@
 
     /// <summary>
     /// Uses (has) or buys and uses a speed-up item on an entry; callback gets the seconds saved.
+    /// For an entry that has finished or is gone no item is spent and callback gets 0 after a refresh.
     /// </summary>
     public void SpeedUpByProp(P_ProduceItem info, int itemId, bool has, int speedUpTime, Action<int> callback = null)
     {
+        P_ProduceItem p = FindListItem(info.id);
+        if (p == null || p.used == ProduceState.Finish)
+        {
+            Refresh(() =>
+            {
+                if (callback != null)
+                    callback(0);
+            });
+            return;
+        }
         int type = has ? 1 : 2;
         Rpc.SendWithTouchBlocking<P_ProduceTeamSpeedUp>("useAccTimeItem", Json.ToJsonString(itemId, type, BuildingPos, info.id), data =>
         {
